RepositoryRestorer states several of its rules more than once. The default user's folder is spelled out separately for the local and the roaming profile, random temporary paths are built in two places, and best-effort deletion exists as two nearly identical methods, one for files and one for folders. The search for a free display name also sits inline in the already long restore method. A later correction to any of these can easily miss a copy. Each rule should be stated once and the restore method should read more simply, with paths, names, clean-up and failures exactly as they are today.

The restore code knows a handful of small facts: where the default user's folder is, how to get a temporary path nobody else uses, how to remove something without failing, and how to pick a name another repository does not hold. Today the first three are written out twice and the fourth sits in the middle of the method that does everything else. Nothing is broken for the user. The weakness is that two copies can drift apart, and the restore method is harder to follow than it should be.

The default user's folder is the clearest case. One StringBuffer chain starts from the local profile data path and appends a separator, DEFAULT_USERNAME, another separator and REPOSITORIES_DIR_NAME. A second chain starts from the roaming profile data path and appends a separator and DEFAULT_USERNAME, and the result is the parent of LOCAL_CONFIG_FILE. Only the starting path really differs. If the user folder were ever laid out differently, one half could move while the other stayed behind, and the registry and the repositories would disagree about where the user lives.

I want one helper that takes a product data path and returns the user folder beneath it. The local caller then adds its separator and REPOSITORIES_DIR_NAME, and the roaming caller passes the folder straight to java.io.File. With a local path of C:\Data, the present chain gives C:\Data\default user\Repositories. The helper gives C:\Data\default user, and the caller's suffix brings it to the same C:\Data\default user\Repositories.

It is tempting to switch that helper to Path.Combine, since the temporary paths already use it. I leave it alone, because the two are not equal for every input. A base path that already ends in a separator yields a doubled separator today, whereas Path.Combine would yield a single one. Windows usually treats both as the same folder, but the text of the path would change, and that text may well end up stored. Keeping the StringBuffer inside the helper means the same input still produces the same characters.

Temporary paths are the second repeat. The zip copy combines GetTempPath with GetRandomFileName plus ".zip", and getTempFolder combines GetTempPath with GetRandomFileName and creates a directory there. A helper returning just the random path serves both. Appending ".zip" after the combine rather than before gives the same kind of path: with a temp path of C:\Temp\ and a random name of abc.def, either order produces C:\Temp\abc.def.zip. The extension has to stay last, because the shell recognises zip files by it.

That helper must not create anything, and its comment should say so. The zip location has to stay free until the archive is copied there, while the folder location has to exist as soon as getTempFolder returns. Creation therefore stays in getTempFolder. Each call draws a fresh random name, so the copy and the folder still get separate names just as they do now.

The two tryDelete overloads are the largest repeat. Both return true for null, refresh the object, check Exists, delete if it is there, and turn any exception into false. The only real difference is that a folder is deleted with Delete(true) and a file with Delete(). FileInfo and DirectoryInfo both derive from System.IO.FileSystemInfo, which already offers Refresh, Exists and Delete, so a single method taking that base type can hold the shared part. Existing arguments of either type convert to it implicitly, so the calls need no change.

The trap is the recursive delete. Calling the base Delete() on a DirectoryInfo removes only an empty folder and throws for one with content. Since this method swallows exceptions, that would silently leave an unpacked archive in the temp path. So the merged method has to check for a DirectoryInfo and call Delete(true) on it, and only otherwise call the plain Delete. For a folder holding one file, the present code removes both and returns true, and so does the new code. For a null variable both skip the work and return true.

The refresh matters just as much. The existing comment explains that FileInfo caches Exists, and that zipCopy is created before the archive is copied, so a stale value could make the clean-up believe there is nothing to remove. The merged method keeps the refresh ahead of the check, for files and folders alike. I keep that explanation in the merged method, because somebody tidying up later could take the call for noise and drop it.

Choosing the name is a different kind of awkwardness. It is not duplicated, but it is a self-contained question with its own loop, limit and example, sitting between loading the registry and rebuilding the identifier. Moving it out lets the restore method say only that a name is chosen. The new method needs the registry and the identifier and nothing else, and it returns a string. It does not touch the registry, so the order of loading, choosing and rebuilding is unaffected.

I carry the loop over as it stands, including its limit. If the identifier is called Sales and another repository already holds that name, the present code tries index 2 and settles on Sales (2) when that is free. The new method does the same. If Sales and everything up to Sales (19) are held, both finish with Sales (20) without checking it. That last step may deserve a decision of its own, but changing it here would alter a result, so the comment moves along with the loop and still says so.

I considered going further and splitting the whole restore method into stages such as unpacking, moving into place and registering. That would move far more code, and some stages share variables that the clean-up depends on, so the risk grows while the repeats I care about stay the same. Limiting the work to the stated rules keeps it easy to check by reading.

The overview comment at the top names isNameTaken as the way a display name is picked. After this change the restore method asks chooseName, which in turn uses isNameTaken, so that sentence has to be updated. The public overloads keep their signatures. The wizard's source page calls the one that takes a single string, and it passes through the same path as before.

For tests, I would pin behaviour through the public restore methods, since the helpers are private. Restoring a valid archive should put the repository under the default user's local folder and the registry under the roaming one. A second repository with the same name but another Guid should be registered with the (2) suffix. An archive that is not a backup should leave neither the zip copy nor a non-empty unpacked folder in the temp path, which is the case that would expose a lost recursive delete. These need Windows, because unpacking goes through the shell.

@@ -3,9 +3,9 @@
  * profile data path, and records it in a registry file under the roaming profile path. The one-
  * and two-argument restoreRepository overloads only convert the input or add the default folder,
  * then defer to the three-argument one. That overload copies the archive to a temporary .zip,
- * unpacks it through the Windows shell and moves the result into place. It then picks a free
- * display name with isNameTaken and saves the registry. Temporary files and folders are removed in
- * a finally block; tryDelete swallows its own failures.
+ * unpacks it through the Windows shell and moves the result into place. It then picks a display
+ * name with chooseName, which relies on isNameTaken, and saves the registry. Temporary files and
+ * folders are removed in a finally block; tryDelete handles both and swallows its own failures.
  */
 namespace RepoMigration {
     public partial class RepositoryRestorer {
@@ -42,7 +42,7 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;System/Exception;")]
         public static void restoreRepository(string archiveLocation) {
             // Builds <local profile data>\default user\Repositories.
-            string repositoriesPath = new java.lang.StringBuffer().append(com.renvonix.utils.ApplicationContext.getLocalProfileProductDataPath()).append(System.IO.Path.DirectorySeparatorChar).append(DEFAULT_USERNAME).append(System.IO.Path.DirectorySeparatorChar).append(REPOSITORIES_DIR_NAME).ToString();
+            string repositoriesPath = getDefaultUserPath(com.renvonix.utils.ApplicationContext.getLocalProfileProductDataPath()) + System.IO.Path.DirectorySeparatorChar + REPOSITORIES_DIR_NAME;
             restoreRepository(archiveLocation, repositoriesPath);
         }
         /// <summary>
@@ -56,7 +56,7 @@
         public static void restoreRepository(string archiveLocation, string repositoriesPath) {
             // The shell opens zip files by their extension, so the archive is unzipped from a
             // ".zip" copy.
-            System.IO.FileInfo zipCopy = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName() + ".zip"));
+            System.IO.FileInfo zipCopy = new System.IO.FileInfo(getRandomTempPath() + ".zip");
             System.IO.DirectoryInfo unzipped = null;
             try {
                 System.IO.File.Copy(archiveLocation, zipCopy.FullName);
@@ -88,18 +88,12 @@
                 // Cleared so the finally block won't delete what is now the restored repository.
                 unzipped = null;
 
-                java.io.File registryFile = new java.io.File(new java.lang.StringBuffer().append(com.renvonix.utils.ApplicationContext.getRoamingProfileProductDataPath()).append(System.IO.Path.DirectorySeparatorChar).append(DEFAULT_USERNAME).ToString(), LOCAL_CONFIG_FILE);
+                java.io.File registryFile = new java.io.File(getDefaultUserPath(com.renvonix.utils.ApplicationContext.getRoamingProfileProductDataPath()), LOCAL_CONFIG_FILE);
                 com.renvonix.repository.client.RepositoryRegistry registry = new com.renvonix.repository.client.RepositoryRegistry();
                 if (registryFile.exists()) {
                     registry.loadFromFile(registryFile);
                 }
-                string name = identifier.name;
-                // For example, "Sales" held by another Guid becomes "Sales (2)", then "Sales (3)"
-                // and so on. At index 20 the loop ends with "Sales (20)" without testing that
-                // name.
-                for (int index = 2; index <= MAX_INDEX && isNameTaken(registry, name, identifier); index++) {
-                    name = identifier.name + IDENTITY_VALUE_PREFIX + index + IDENTITY_VALUE_SUFFIX;
-                }
+                string name = chooseName(registry, identifier);
                 // Rebuilt so the entry carries the chosen name along with the original Guid,
                 // v3Name and type.
                 identifier = new com.renvonix.repository.RepositoryIdentifier(identifier.guid, name, identifier.v3Name, identifier.type);
@@ -131,6 +125,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The name to register the repository under: its own, or one with a " (n)" suffix when
+        /// another repository holds that name.
+        /// </summary>
+        private static string chooseName(com.renvonix.repository.client.RepositoryRegistry registry, com.renvonix.repository.RepositoryIdentifier identifier) {
+            string name = identifier.name;
+            // For example, "Sales" held by another Guid becomes "Sales (2)", then "Sales (3)"
+            // and so on. At index 20 the loop ends with "Sales (20)" without testing that
+            // name.
+            for (int index = 2; index <= MAX_INDEX && isNameTaken(registry, name, identifier); index++) {
+                name = identifier.name + IDENTITY_VALUE_PREFIX + index + IDENTITY_VALUE_SUFFIX;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The default user's folder under the given local or roaming product data path.
+        /// </summary>
+        private static string getDefaultUserPath(string productDataPath) {
+            return new java.lang.StringBuffer().append(productDataPath).append(System.IO.Path.DirectorySeparatorChar).append(DEFAULT_USERNAME).ToString();
         }
 
         private static bool tryWindowsUnzip(string source, string destination) {
@@ -162,35 +178,33 @@
         /// Each call creates its own empty folder with a random name under the temp path.
         /// </summary>
         private static System.IO.DirectoryInfo getTempFolder() {
-            return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()));
-        }
-        private static bool tryDelete(System.IO.FileInfo file) {
+            return System.IO.Directory.CreateDirectory(getRandomTempPath());
+        }
+        /// <summary>
+        /// A path with a random name under the temp path. Nothing is created there.
+        /// </summary>
+        private static string getRandomTempPath() {
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+        }
+        /// <summary>
+        /// Deletes a file, or a folder with everything in it. A null argument or a missing entry
+        /// returns true, and any exception returns false.
+        /// </summary>
+        private static bool tryDelete(System.IO.FileSystemInfo entry) {
             try {
-                if (file != null) {
-                    // Refresh is needed because FileInfo caches Exists. zipCopy is created before
-                    // the archive is copied, so its cached state could still say the file is
-                    // missing.
-                    file.Refresh();
-                    if (file.Exists) {
-                        file.Delete();
-                    }
-                }
-            }
-            catch (System.Exception) {
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Deletes recursively. As with files, a null argument or a missing folder returns true,
-        /// and any exception returns false.
-        /// </summary>
-        private static bool tryDelete(System.IO.DirectoryInfo dir) {
-            try {
-                if (dir != null) {
-                    dir.Refresh();
-                    if (dir.Exists) {
-                        dir.Delete(true);
+                if (entry != null) {
+                    // Refresh is needed because Exists is cached. zipCopy is created before the
+                    // archive is copied, so its cached state could still say the file is missing.
+                    entry.Refresh();
+                    if (entry.Exists) {
+                        // The plain Delete fails for a folder that is not empty.
+                        System.IO.DirectoryInfo dir = entry as System.IO.DirectoryInfo;
+                        if (dir != null) {
+                            dir.Delete(true);
+                        }
+                        else {
+                            entry.Delete();
+                        }
                     }
                 }
             }
